Some preference writes do not survive an abrupt end of the game. Plain string and float writes reach the disk at once, but bool writes, and every write or removal on a secure preference, stay in memory until something else saves them. A crash or a kill by the system can therefore bring back an old setting or a cleared login value. Setting or clearing any preference should be durable when the assignment returns, at the cost of a disk write each time. Secure floats should also be stored under the same effective key as plain ones. Key names and stored values must stay as they are.

The typed setters do not agree on when a value is really stored. For floats and strings, the plain branch calls UnityEngine.PlayerPrefs.Save right after SetFloat, SetString or DeleteKey. The bool setter calls SetInt in both branches and saves in neither. The secure branches of the float and string setters, including the one that deletes on null, also stop after changing the value. The header comment admits as much by promising an immediate save only for plain string and float writes.

That matters because PlayerPrefs keeps changes in memory and by default writes them out when the application quits normally. A crash, or a system that kills the process in the background, skips that step. Until then the gap is hidden, since a read in the same session sees the in-memory value. It is also hidden whenever some plain string or float is written later, because Save writes all pending preferences and not just the one that triggered it. So whether a bool survives depends on unrelated activity.

Take the music manager's preference, built as new PrefBool(".musicToggle", false, true). Assigning false runs SetInt with 0 under ".musictoggle" and returns. If that is the first time the setting is changed and the process then dies, the slot is absent at the next start and the chosen default, true, applies, so the music the player turned off is on again. With a save after the write, the 0 is on disk before the assignment returns and the next start reads false.

The delete case is the less obvious one. The login code holds its username in a secure PrefString and assigns null to it. Suppose "ann" is already on disk. Today the null assignment calls ObscuredPrefs.DeleteKey and returns with no save, so a crash shortly afterwards leaves "ann" on disk and it comes back at the next start. Saving after the removal makes the slot absent there too. Deletion therefore needs the same treatment as writing, and since that path returns early, it needs its own call before the return.

I want the rule in one place, so PrefBase gets a small protected method that saves through ObscuredPrefs when secure is set and through PlayerPrefs otherwise, and each setter calls it once after its branches. Adding a separate Save call to every branch would also work, but that is the very arrangement that let three types drift apart. Asking callers to save is worse: they only assign a property and have no hint that some assignments are durable and others are not. Saving on pause or quit would still miss a crash.

The secure float branch has a second way to lose a value. It writes to the key field, while the plain branch beside it and Exists both go through Key. In the base class Key simply returns key, so a PrefFloat used directly behaves the same either way. A subclass that overrides Key with a per-user prefix, as the User variants do, would store a secure float under "volume" while Exists looks for "ann|volume". Using Key in both branches closes that, and it belongs here because a saved value in the wrong slot is just as lost.

The cost is a synchronous disk write on every bool assignment and every secure one. Plain strings and floats already pay it, and these preferences are probably set on user actions and not every frame, though any caller that assigns in an update loop should be checked. I do not skip the save when the value is unchanged, since an equal value in memory may itself still be unsaved. The keys, the 1 and 0 encoding and the deletion on null are untouched, so existing data stays readable.

A test should pin down that a save follows each of the eight paths: bool, float, string write and string delete, each plain and secure. An in-process read after the write proves nothing, because it passes today, so the check has to reload from disk or observe the save. A secure float subclass with an overridden Key should also report Exists as true after a write. The header comment has to change as well, since its last sentence would otherwise understate what the setters guarantee.

@@ -2,8 +2,9 @@
  * Wraps Unity PlayerPrefs, or ObscuredPrefs when secure is set, behind typed accessors that read
  * and write one lowercased key. The User variants recompute that key on every access, prefixing
  * the logged-in username, so one object follows whoever is currently logged in. Reading a missing
- * key gives a default: false or a chosen bool, 0 for floats, null for strings. Plain string and
- * float writes call PlayerPrefs.Save at once.
+ * key gives a default: false or a chosen bool, 0 for floats, null for strings. Every write, and
+ * every removal of a string, is saved to disk before the setter returns, for plain and secure
+ * prefs alike.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -29,6 +30,19 @@
 	virtual public string Key
 	{
 		get { return key; }
+	}
+
+	/// <summary>
+	/// Saves pending changes to disk. Unity otherwise does so only on a normal quit, so a crash
+	/// would lose them. Each setter calls this once after changing or deleting its value.
+	/// </summary>
+	protected void Flush()
+	{
+		if (secure) {
+			ObscuredPrefs.Save();
+		} else {
+			UnityEngine.PlayerPrefs.Save();
+		}
 	}
 
 	virtual public bool Exists()
@@ -103,6 +117,8 @@
 			} else {
 				UnityEngine.PlayerPrefs.SetInt(Key, value ? 1 : 0);
 			}
+			// Without this a toggle falls back to its previous or default state after a crash.
+			Flush();
         }
 
     }
@@ -127,11 +143,12 @@
 		}
 		set {
 			if (secure) {
-				ObscuredPrefs.SetFloat(key,value);
+				// Key, not the raw field, so that a subclass overriding Key finds its value again.
+				ObscuredPrefs.SetFloat(Key,value);
 			} else {
 				UnityEngine.PlayerPrefs.SetFloat(Key,value);
-				UnityEngine.PlayerPrefs.Save();
-			}
+			}
+			Flush();
 
 		}
 
@@ -173,8 +190,9 @@
 					ObscuredPrefs.DeleteKey (Key);
 				} else {
 					UnityEngine.PlayerPrefs.DeleteKey (Key);
-					UnityEngine.PlayerPrefs.Save ();
 				}
+				// A removal must reach the disk too, or the old string is back after a crash.
+				Flush();
                 return;
             }
 
@@ -183,12 +201,11 @@
 			}
 			else {
 				UnityEngine.PlayerPrefs.SetString(Key, value);
-				// Plain writes are flushed at once; the secure branch makes no Save call here.
-				UnityEngine.PlayerPrefs.Save();
-			}
-        }
-
-    }
-
-
-}
+			}
+			Flush();
+        }
+
+    }
+
+
+}
